The map always opens on the same fixed 2-degree region, whatever the catalog holds. When location permission is refused, or no position fix arrives, users are left on that hard-coded view even if every location lies elsewhere or only a few are inside it. They then have to pan and zoom to find any pins.

Once the catalog locations first load, the map should frame all of them with a small margin. Zooming to the device position must still take precedence. Later catalog revisions must not pull the view away from where the user has moved it.

The constructor subscribes to the repository's revision event, calls `LoadPins()`, and then sets the starting region to a 2-degree span around 47.75/15.5. After that it fires `ZoomToLocation()` without awaiting it. If permission is granted and a fix arrives within the timeout, the map narrows to a 0.05-degree span around the device. If not, the exception is swallowed or the granted branch is skipped, and the starting region stays. The map's resting view therefore has nothing to do with the data it shows. A catalog whose locations sit outside that square shows an empty map, and a cluster inside it appears as a speck in a large area.

`LoadPins` already goes through every location with usable coordinates, since it skips any whose latitude or longitude is exactly 0. That loop is the natural place to collect the pin positions and frame them. I plan to keep a list of the positions it creates and reuse the same `Position` instance for the pin. Once the loop finishes, I compute the bounding box and move the map there.

The framing needs rules so it does not fight the other two region changes. The device zoom should win, because it is the more specific view and the existing behaviour deliberately narrows to it. When `ZoomToLocation` obtains a position, it sets a flag just before its `MoveToRegion`, and `LoadPins` does not frame the pins once that flag is set. The flag is set only after `GetPositionAsync` returns. A refused permission or a failed lookup therefore leaves it false, and the pins can still be framed. The order can also run the other way. Pins may load first while the geolocator is still waiting up to 10 seconds. In that case the pins are framed first and the device zoom replaces that view later, which I think is correct.

The second rule concerns revisions. `NewRevision` rebuilds the pins each time it fires. If every rebuild re-framed the map, a user who has panned to one area would be pulled back to the overview whenever the repository updates. For that reason framing happens once, on the first load that actually produces pins, and a second flag records that it has happened. A first load that returns null, or one where every coordinate is 0, leaves the flag unset, so a later revision with real data can still frame the pins.

The fixed starting region stays as the fallback for the time before anything loads. Its position relative to `LoadPins()` matters, though. `LoadPins` is `async void` and awaits `GetCatalogItem()`. If that task is already complete, for example when the repository has the data in memory, the rest of `LoadPins` runs synchronously inside the constructor call. The current order would then frame the pins and immediately overwrite that view with the 2-degree region. I will move the `MoveToRegion` call for the starting region above `LoadPins()` so that any framing comes after it. I also need to rewrite its comment, which says the region stays whenever `ZoomToLocation` fails. The same applies to the summary on `ZoomToLocation`, which says the page keeps the starting region.

For the arithmetic, the centre is the midpoint of the minimum and maximum latitude and of the minimum and maximum longitude. Each span is the extent times a padding factor of 1.2, so pins at the edge are not drawn on the border. A lower bound of 0.05 degrees, the same span the device zoom uses, keeps a single pin or a tight cluster from producing a zero-size region. I will keep these two numbers as named constants next to the repository field, because that documents them better than inline literals. `Enumerable.Min` and `Max` are already available through `System.Linq`. The list type needs `System.Collections.Generic`, so that import is added as well.

Take two pins, one at 48.2/16.37 and one at 47.07/15.44. Today the map rests on 47.75/15.5 with 2 by 2 degrees if the device zoom does not happen. With the new lines, the latitude extent is 1.13 and the longitude extent is 0.93. The map centres on 47.635/15.905 with spans of 1.356 and 1.116, which holds both pins with a margin. A catalog with a single pin at 48.2/16.37 has zero extents, so both spans are raised to 0.05 around that point. That is the same closeness the device zoom uses.

I accept one edge case. The bounding box is computed naively in longitude, so pins straddling the ±180 meridian would give a span covering almost the whole globe. The catalog locations probably lie in one region, so this does not justify wrap-around handling. Threading needs no extra care. `LoadPins` is started on the main thread from the constructor and through `BeginInvokeOnMainThread`, and its continuation probably resumes there under the platform's synchronization context, as does the one in `ZoomToLocation`. Both flags are therefore read and written on one thread.

A test should cover several things. The first load with pins frames them with the padding and the minimum span. A second revision does not move the map again. A successful device zoom, whether it arrives before or after the pins, leaves the final view on the device. A load with no usable coordinates leaves the starting region in place and still allows a later load to frame the pins.

@@ -5,6 +5,7 @@
  * region, then starts the zoom without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenriRo.App.Api;
 using Fenriro.App.Repositories;
@@ -21,7 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapPage : ContentPage
     {
+        // Spans around the pins are widened by this factor so edge pins are not on the border.
+        private const double PinRegionPadding = 1.2;
+        // Smallest span used when fitting pins, so a single pin does not zoom in to street level.
+        private const double MinimumPinRegionSpan = 0.05;
+
         private readonly PosLocationRepository _posLocationRepository;
+        private bool _hasZoomedToUser;
+        private bool _hasFittedPins;
 
         public MapPage()
         {
@@ -34,16 +42,17 @@
                 // Each revision reloads the pins on the main thread.
                 Device.BeginInvokeOnMainThread(LoadPins);
             };
+            // Starting view is a 2-degree span. It is set before the pins load so that a quick first
+            // load can replace it with a region around the pins; it only stays if there are no pins
+            // and ZoomToLocation fails or permission is refused.
+            Map.MoveToRegion(new MapSpan(new Position(47.75, 15.5), 2f, 2f));
             LoadPins();
-            // Starting view is a 2-degree span; it stays if ZoomToLocation fails or permission is
-            // refused.
-            Map.MoveToRegion(new MapSpan(new Position(47.75, 15.5), 2f, 2f));
             ZoomToLocation();
         }
 
         /// <summary>
         /// Any exception, such as a failed position lookup, is caught and ignored, so the page
-        /// keeps the starting region.
+        /// keeps the starting region or the region fitted around the pins.
         /// </summary>
         private async void ZoomToLocation()
         {
@@ -59,6 +68,8 @@
                     // zoom to my current location
                     var location = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
                     // Waits up to 10 seconds for a fix, then narrows to a 0.05-degree span.
+                    // From now on, loading pins no longer moves the map.
+                    _hasZoomedToUser = true;
                     Map.MoveToRegion(new MapSpan(new Position(location.Latitude, location.Longitude), 0.05, 0.05));
                 }
             }
@@ -77,16 +88,45 @@
             // Clearing first makes each reload replace the pins instead of adding duplicates.
             Map.Pins.Clear();
             // Skips any location where either coordinate is exactly 0.
+            var positions = new List<Position>();
             foreach (var area in items.Where(i => i.GpsLat != 0 && i.GpsLon != 0))
             {
+                var position = new Position(area.GpsLat, area.GpsLon);
+                positions.Add(position);
                 Map.Pins.Add(new Pin
                 {
                     Label = area.Title,
                     Address = area.Address,
                     Type = PinType.Place,
-                    Position = new Position(area.GpsLat, area.GpsLon)
+                    Position = position
                 });
             }
+
+            // Only the first load with pins frames them, and only while the map does not show the
+            // user, so later revisions leave the view where the user put it.
+            if (!_hasZoomedToUser && !_hasFittedPins && positions.Count > 0)
+            {
+                FitRegionToPins(positions);
+                _hasFittedPins = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the smallest region that holds every given position, widened by
+        /// PinRegionPadding and never narrower than MinimumPinRegionSpan in either direction.
+        /// </summary>
+        private void FitRegionToPins(IList<Position> positions)
+        {
+            var minLat = positions.Min(p => p.Latitude);
+            var maxLat = positions.Max(p => p.Latitude);
+            var minLon = positions.Min(p => p.Longitude);
+            var maxLon = positions.Max(p => p.Longitude);
+
+            var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            var latSpan = Math.Max((maxLat - minLat) * PinRegionPadding, MinimumPinRegionSpan);
+            var lonSpan = Math.Max((maxLon - minLon) * PinRegionPadding, MinimumPinRegionSpan);
+
+            Map.MoveToRegion(new MapSpan(center, latSpan, lonSpan));
         }
     }
 }
